The daily login panel can only be browsed by dragging the pointer sideways. On a desktop or web build, or in the editor, a player with a keyboard has no other way to look at the other day cards.

Let the left arrow key go to the previous day and the right arrow key to the next, exactly as a right or left swipe does today. Both keys should be changeable per scene in the Inspector. They must do nothing while the reward panel is closed or once swiping has been turned off. Swipes themselves must behave as they do now.

Today the only route to a card step is the pointer. Update calls Swipe when a release satisfies `swipeTime < maxTime && swipeDistance > minSwipeDist && swipeBool`, and Swipe then works out its direction from the `endPos` and `startPos` fields. No key is read in that path, so a player at a keyboard has to make a quick, long enough drag with the mouse to see another day. That gesture suits a phone and is awkward on a desktop.

The obstacle to a second input is small but real: Swipe takes no argument and computes `deltaSwipe` itself from the two stored pointer positions. To reuse it from a key as it stands, I would have to write false positions into `startPos` and `endPos`, which could disturb a drag that is still in progress. So I make the movement a parameter. The pointer path passes `endPos - startPos`, and a key passes a unit vector. Swipe no longer cares where the movement came from.

I considered giving the keys their own stepping code that changes `swipeNumber` and fires Animator triggers directly. That would duplicate whatever Swipe does at the ends of the card sequence, and the two copies could drift apart. Going through Swipe means a key press and a swipe share one set of rules. On-screen arrow buttons would be another option, but they need scene objects wired up, and a press on a button that also travels far enough could count as a swipe too. Keys avoid both problems.

The direction needs care. A right swipe drags the strip to the right and reveals the previous day, so the previous key has to send `Vector2.right`, even though its default is the left arrow. The next key sends `Vector2.left`. It looks reversed at first reading, so the field comment spells out the correspondence. A unit vector is also the smallest movement to the right that Swipe accepts for a step back, and I note that beside the call so nobody later shrinks it.

Take a drag from (100, 200) to (400, 210) that is quick and long enough. Under the present lines `deltaSwipe` becomes (300, 10), the sideways test compares 300 with 10, and the swipe is handled. Under the new lines Update passes the same (300, 10) and the same test passes. A drag to (110, 500) gives (10, 300) and fails that test in both cases. Pressing the left arrow does nothing at present; with the change Swipe receives (1, 0), 1 is greater than 0, and the horizontal branch runs.

The keys need a stricter gate than the pointer. `swipeBool` applies to both, because it is what ends browsing after a collection. On its own it is not enough for keys, since the arrows may well be used elsewhere in the game while this component is alive and the panel is hidden. I therefore also require `rewardPanel.activeInHierarchy`. I leave the pointer condition alone, because changing when swipes count is a separate decision.

`Input.GetKeyDown` is true only for the frame in which the key goes down, so holding an arrow moves one card and does not queue up triggers. If both keys go down in the same frame, the previous key wins and only one step happens. The two keys are public `KeyCode` fields like the other Inspector settings here, with the arrows as defaults, so existing scenes should get them without being edited. Whether arrow presses also move the UI selection within the panel depends on the scene's input module and still has to be checked.

The comments on `swipeBool` and at the top of the file describe only swipes, so they need to mention the keys. A play mode test should open the panel, press each key and expect the same trigger as the matching swipe. It should also check that a key does nothing when the panel is inactive or `swipeBool` is false, that a held key steps once, and that a mostly vertical drag is still ignored.

@@ -3,7 +3,8 @@
  * handles collecting today's reward and the optional rewarded-video bonus. Awake snapshots the
  * reward data and the number of days since the last collection, and CheckRewardPanel uses that
  * snapshot to decide whether to open the panel and bind each day to a DailyLoginItem. Update turns
- * a mouse press and release into swipes that step an Animator through numbered triggers.
+ * a mouse press and release into swipes, and a press of a day key into the same kind of step; both
+ * move an Animator through numbered triggers.
  * RewardCollected stamps today's date, and the Wait coroutine then hides the panel, refills the
  * list after the seventh day, saves and reloads the login data, and refreshes the HUD.
  */
@@ -25,9 +26,15 @@
     private float swipeTime;
     private int swipeNumber;
     /// <summary>
-    /// Gates Swipe; the Wait coroutine turns it off after a collection.
+    /// Gates Swipe for drags and day keys; the Wait coroutine turns it off after a collection.
     /// </summary>
     private bool swipeBool = true;
+    /// <summary>
+    /// Keys that step between day cards while the panel is open, for players with a keyboard.
+    /// previousDayKey acts like a right swipe and nextDayKey like a left swipe.
+    /// </summary>
+    public KeyCode previousDayKey = KeyCode.LeftArrow;
+    public KeyCode nextDayKey = KeyCode.RightArrow;
     public Animator swipeAnim;
     public Animator openingAnim;
     public HUD hud;
@@ -92,8 +99,32 @@
 
             if (swipeTime < maxTime && swipeDistance > minSwipeDist && swipeBool)
             {
-                Swipe();
-            }
+                Swipe(endPos - startPos);
+            }
+        }
+
+        CheckDayKeys();
+    }
+
+    /// <summary>
+    /// Turns a day key press into a step of one card. Ignored while the panel is closed, so the
+    /// keys stay free for the rest of the game.
+    /// </summary>
+    void CheckDayKeys()
+    {
+        if (!swipeBool || !rewardPanel.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(previousDayKey))
+        {
+            // Swipe steps back only for an x of at least 1, which is what Vector2.right gives.
+            Swipe(Vector2.right);
+        }
+        else if (Input.GetKeyDown(nextDayKey))
+        {
+            Swipe(Vector2.left);
         }
     }
 
@@ -122,11 +153,11 @@
        
     }
 
-    void Swipe()
-    {
-        Vector2 deltaSwipe = (endPos - startPos);
-
-
+    /// <summary>
+    /// Steps one card according to deltaSwipe, which comes from a drag or from a day key.
+    /// </summary>
+    void Swipe(Vector2 deltaSwipe)
+    {
         // Only swipes that are mostly sideways are handled; vertical swipes do nothing.
         if (Mathf.Abs(deltaSwipe.x) > Mathf.Abs(deltaSwipe.y))
         {
